The dive list forgets the user's sort order whenever it is rebuilt. After sorting by a column, adding, editing or cloning a dive, or changing the range in Settings, puts the rows back in log order. The column still remembers its direction, so the next header click can seem to sort the wrong way. The chosen sort should survive those reloads.

Sorting happens only in listViewDives_ColumnClick. That handler stores the clicked ColHeader in clickedCol and the index in column, and it flips the header's ascending flag. It then wraps each row in a SortWrapperDives, sorts them and puts the rows back. LoadDiveList, on the other hand, clears the items and rebuilds them in Program.DiveList order. It is called after New, Edit, Clone and Settings OK, so any sort the user picked is lost at those points. Delete is the exception. It removes only its own row and keeps the order, which shows the intent is to keep the user's order.

There is also a SortList method that re-applies clickedCol and column without flipping the direction. Nothing calls it. It repeats the sorting body of the click handler almost line for line, and the only difference is that the click handler uses e.Column where SortList uses column. That makes it the obvious tool.

My plan has two parts. First, LoadDiveList calls SortList after filling the rows, but only once a column has been clicked. Its doc comment says it relies on clickedCol, which is null until the first header click. Second, the click handler keeps its cast, its bookkeeping and its flip, then hands the actual sorting to SortList. That leaves one copy of the sort code, and a click and a reload can no longer drift apart. The click handler sets column to e.Column just before the call, so a click sorts exactly as before.

I prefer this to sorting inside each caller, such as New, Edit, Clone and Settings OK. Every path that rebuilds the rows goes through LoadDiveList, so one check there covers them all, including any later caller. Calling SortList there still fits the rule its comment states. I will add to that comment that LoadDiveList only calls it after a click.

An example. Dives 1, 2 and 3 are in the log, and the user clicks "No" once. The flag flips and the rows come out in one direction, say 3, 2, 1. The user then edits dive 2. Today LoadDiveList rebuilds the rows as 1, 2, 3, but the header keeps its flipped flag, so the next click sorts 1, 2, 3 again. From the user's view, that click looks like it did nothing useful. With the change, the rows stay 3, 2, 1 after the edit, and the next click gives 1, 2, 3. The same applies after a range change in Settings: only the rows in range remain, and they keep the chosen order.

Edge cases. Before any header click, clickedCol is null, so LoadDiveList behaves exactly as now, and the form load, which probably calls LoadDiveList before any click, is unaffected. An empty list sorts zero items without trouble. SortList calls BeginUpdate and EndUpdate inside LoadDiveList's SuspendLayout and ResumeLayout, which is harmless. A test should pin down three things. After a column click followed by a new, edited or cloned dive, the rows are still in the clicked order. With no click, the rows stay in log order. Two clicks on the same column still alternate the direction.

@@ -665,6 +665,13 @@
 				}
 			}
             
+			// A column the user sorted by stays applied after the rows are rebuilt, so New, Edit,
+			// Clone and a range change keep the chosen order.
+			if(this.clickedCol != null)
+			{
+				SortList();
+			}
+
 			ShowDiveTotal();
 			this.ResumeLayout();
 		}
@@ -935,26 +942,12 @@
             // The direction flips before sorting and is stored on the column itself, so repeated
             // clicks on one column alternate the order, and each column keeps its own direction.
             this.clickedCol.ascending = !this.clickedCol.ascending;
-            int numitems = this.listViewDives.Items.Count;
-            listViewDives.BeginUpdate();
-            ArrayList SortArray = new ArrayList();
-            for (int i = 0; i < numitems; i++)
-            {
-                SortWrapperDives SW = new SortWrapperDives(listViewDives.Items[i], e.Column);
-                SortArray.Add(SW);
-            }
-            SortArray.Sort(0, SortArray.Count, new SortWrapperDives.SortComparerDives(this.clickedCol.ascending));
-            this.listViewDives.Items.Clear();
-            for (int i = 0; i < numitems; i++)
-            {
-                this.listViewDives.Items.Add(((SortWrapperDives)SortArray[i]).sortItem);
-            }
-            listViewDives.EndUpdate();
+            SortList();
         }
 
         /// <summary>
         /// Reapplies the last clicked column and direction without flipping it; it relies on
-        /// clickedCol having been set by a column click.
+        /// clickedCol having been set by a column click, so LoadDiveList calls it only after one.
         /// </summary>
         private void SortList()
         {
